A boss charges its overload forcefield from the damage it takes, and a stun makes no difference to that. The forcefield can therefore rise in the middle of a stun, so the opening that the players earned closes because they used it.

Let each boss be set up so that a stun is respected: either the forcefield waits until the stun is over, or damage dealt during the stun does not charge it at all. A forcefield still waiting when the boss dies must never appear. Bosses that are not set up this way must behave exactly as today.

The overload is a plain running sum. Each time damage arrives, `OnDamageTaken` adds `absorbed` to `overload.damageTaken`, compares the sum with `overload.damageThreshold`, and on reaching it sets the sum back to zero and calls `StartForcefield`. Nothing in that path asks what state the boss is in.

The body does know when a stun begins and ends. `OnStunBegun` and `OnStunEnded` are there, and `AIPlayer` hooks them to the `onBegun` and `onEnded` events of its stun manager. All they do now is switch the stunned emoticon on and all emoticons off. So the information reaches the right object and is simply not passed to the overload.

That matters because a stun is when players can be expected to deal the most damage, so it is also when the sum is most likely to cross the threshold. The better they use the opening, the sooner the forcefield ends it. A designer can only raise `damageThreshold`, which makes the forcefield rarer in the whole fight and still lets it rise during a stun.

There are two sensible answers, and they suit different bosses. In one, damage during the stun still counts but the forcefield waits, so the boss answers the moment it recovers. In the other, damage during the stun is free and the charge stands still. I don't want to choose for every boss, so this becomes a setting on `Overload`, beside the threshold, with three values: `None`, `DelayForcefield` and `PauseCharge`.

`None` is the first value and the default, so a boss that says nothing about stuns keeps the present rule. An enum is better than two booleans here, because delaying and pausing exclude each other, and two flags would allow a combination with no clear meaning.

I move the counting into `Overload` itself. Once a stun can hold the charge back, the sum, the threshold, the stunned state and the pending forcefield all belong together, and leaving that in `OnDamageTaken` would spread the rule over three methods of the body. `AddDamage` and `EndStun` each answer whether the forcefield must rise now, and the body stays the one that calls `StartForcefield`. The public `damageTaken` field keeps its name and its meaning as the current sum.

Take a threshold of 100 and a boss that takes 60, is stunned, takes 50 and then 30, and recovers. Under the present lines the sum goes to 60 and then 110, so the forcefield rises on the second hit, in the middle of the stun; the sum returns to 0 and the last hit leaves it at 30. With `None` the new lines give exactly the same: `AddDamage` returns false, true, false, and the sum ends at 30.

With `DelayForcefield` the same hits give 60, 110 and 140, and `AddDamage` returns false each time, but the second hit marks the forcefield as due. `EndStun` then returns true, the sum goes to 0, and the forcefield rises as the stun ends. With `PauseCharge` the sum stays at 60 throughout, the end of the stun raises nothing, and a later hit of 40 brings it to 100 and raises the forcefield, since reaching the threshold is enough.

I keep a separate `forcefieldDue` flag instead of comparing the sum again when the stun ends. A second comparison would look simpler, but with a threshold of 0 it would raise the forcefield after every stun, even one in which the boss was never hit. The flag is only set by damage that really arrives, so a quiet stun stays quiet. It also means that a long stun yields one forcefield however far the sum runs past the threshold. The surplus is dropped, just as the present reset to zero drops it.

The stunned state is a boolean and not a counter. If a second stun lands while the first still runs, `onBegun` may fire again without an end between; I have not confirmed how the stun manager handles that. A boolean survives both possibilities, while a counter that misses an end would hold the forcefield back for good. `BeginStun` also leaves a due forcefield alone, so a renewed stun does not lose it.

Death needs care, and only because of the delay. If the boss dies while stunned with a forcefield due, a late `onEnded` would raise it around a ragdoll. `Kill` therefore ends the stun for the overload and ignores the answer, which clears both flags. An `OnStunEnded` that comes later finds no stun and raises nothing. With `None` no forcefield is ever due, so that call has no effect on the charge.

Two questions of order remain to be checked outside this class. One is whether the hit that causes a stun reaches `OnDamageTaken` before or after `OnStunBegun`; that decides whether that single hit counts as part of the stun, and either reading seems acceptable to me. The other is whether the stun manager can announce the end of a stun on death before `Kill` runs, in which case a delayed forcefield would start just before the body falls.

`OnStunEnded` needs no check of its own for a missing forcefield. A forcefield only becomes due through `AddDamage`, which is reached past the early return in `OnDamageTaken`, and that return presumably covers mutants that have none. I clear the emoticons first, as now, and raise the forcefield after, so the boss visibly comes out of the stun before it shields itself. The default threshold of positive infinity still never triggers, because no finite sum reaches it.

Tests should run the 60, 50, 30 sequence under each of the three settings and check both the sum and the moment the forcefield starts. Beyond that they should pin down a stun without hits at a threshold of 0, a stun that ends below the threshold and keeps its charge, two begins followed by one end, and a `Kill` during a stun with a forcefield due, followed by `OnStunEnded`, which must start nothing. The existing check on the stunned emoticon should hold as it stands, since `OnStunBegun` still enables it in the same way.

@@ -11,15 +11,84 @@
 public class MutantBody : PlayerBody
 {
 	/// <summary>
+	/// What a stun does to the overload of a boss.
+	/// </summary>
+	public enum OverloadStunResponse
+	{
+		/// <summary>
+		/// A stun makes no difference: the forcefield may rise in the middle of it.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Damage still counts, but a forcefield that comes due waits for the stun to end.
+		/// </summary>
+		DelayForcefield,
+		/// <summary>
+		/// Damage taken during the stun does not count; the charge from before it is kept.
+		/// </summary>
+		PauseCharge
+	}
+
+	/// <summary>
 	/// A boss raises its forcefield each time the damage it has taken adds up to damageThreshold.
+	/// stunResponse tells whether a stun holds that back.
 	/// </summary>
 	[Serializable]
 	public class Overload
 	{
 		public CharacterForcefield forcefield;
 		public float damageThreshold = Single.PositiveInfinity;
+		public OverloadStunResponse stunResponse = OverloadStunResponse.None;
 		[NonSerialized]
 		public float damageTaken;
+
+		private bool stunned;
+		private bool forcefieldDue;
+
+		/// <summary>
+		/// Counts the damage towards the threshold. True when the forcefield must rise now, in
+		/// which case the count starts over.
+		/// </summary>
+		public bool AddDamage(float absorbed)
+		{
+			if (stunned && stunResponse == OverloadStunResponse.PauseCharge)
+			{
+				return false;
+			}
+			damageTaken += absorbed;
+			bool reached = damageTaken >= damageThreshold;
+			if (stunned && stunResponse == OverloadStunResponse.DelayForcefield)
+			{
+				forcefieldDue = forcefieldDue || reached;
+				return false;
+			}
+			if (reached)
+			{
+				damageTaken = 0f;
+			}
+			return reached;
+		}
+
+		public void BeginStun()
+		{
+			stunned = true;
+		}
+
+		/// <summary>
+		/// True when a forcefield came due during the stun and must rise now. However much damage
+		/// the stun brought, it is a single forcefield and the count starts over.
+		/// </summary>
+		public bool EndStun()
+		{
+			bool raise = stunned && forcefieldDue;
+			stunned = false;
+			forcefieldDue = false;
+			if (raise)
+			{
+				damageTaken = 0f;
+			}
+			return raise;
+		}
 	}
 
 	[Header("Mutant Components")]
@@ -74,10 +143,8 @@
 		{
 			return;
 		}
-		overload.damageTaken += absorbed;
-		if (overload.damageTaken >= overload.damageThreshold)
-		{
-			overload.damageTaken = 0f;
+		if (overload.AddDamage(absorbed))
+		{
 			overload.forcefield.StartForcefield();
 		}
 	}
@@ -85,16 +152,24 @@
 	public void OnStunBegun()
 	{
 		emoticons.EnableSingleEmoticons(emoticons.emoticonStunned);
-	}
-
+		overload.BeginStun();
+	}
+
+	/// <summary>
+	/// A forcefield that the stun has held back rises now.
+	/// </summary>
 	public void OnStunEnded()
 	{
 		emoticons.DisableAllEmoticons();
+		if (overload.EndStun())
+		{
+			overload.forcefield.StartForcefield();
+		}
 	}
 
 	/// <summary>
 	/// The body leaves the dying mutant for parent and falls as a ragdoll carrying the mutant's last
-	/// velocity.
+	/// velocity. A forcefield that a stun still holds back is dropped.
 	/// </summary>
 	public void Kill(Transform parent, Vector3 velocity)
 	{
@@ -105,6 +180,8 @@
 		}
 		emoticons.DisableAllEmoticons();
 		StopElectrified();
+		// The result is ignored on purpose: no forcefield may rise around the ragdoll.
+		overload.EndStun();
 		ragdoll.SetRagdollActive(true);
 		ragdoll.InheritVelocity(velocity);
 		foreach (DeathEffect deathEffect in GetComponentsInChildren<DeathEffect>())
